The three SelectRecipe overloads and ShowRecipe each carry their own copy of the setup for a recipe picking flow. The cooking check, the fallback to the Cook label and the storing of callback, label and saved window are repeated in slightly different orders, and the cuisine window is fetched and shown in two places. A change to how a flow starts must be made several times and is easily missed once. Each of these rules should live in one place, with the public methods, popup, labels, window restoring and browse-only behaviour unchanged for callers.

Every way into the recipe flow has to do the same preparation, and today each one does it by hand. The three SelectRecipe overloads ask CanStartRecipe, return early if it says no, swap an empty label for the localized Cook text, and then fill actionButtonLabel, onRecipeSelectedCallback and previousWindow. Only after that do they differ: one shows the cuisine window, one goes to OnCuisineSelected, and one goes to OnRecipeSelected. The interesting part of each method is its last line, and it is buried under the part that is the same.

ShowRecipe is the fourth copy, with a twist. It skips the cooking check and stores string.Empty and null on purpose, so the label it stores must not be turned into the Cook text. It also repeats the fetch of CuisinesSelectionWindow and the call to Show that the first overload has. So there are really three shared pieces here: a guarded start, an unguarded write of the shared fields, and the opening of the cuisine step.

The cost is that the fields are static and shared by all flows. If one entry point forgets to clear previousWindow, a window saved by an earlier flow that was never confirmed could be reopened at the end of an unrelated one. All four methods clear it today, so there is no bug to fix, but that correctness depends on four separate assignments, placed before the other two fields in one overload and after them elsewhere. The same goes for any fourth field somebody might add later.

I want the smallest method to be BeginFlow, which takes a callback and a label and writes all three fields, always setting previousWindow to null. On top of it sits TryBeginSelection, which asks CanStartRecipe, replaces an empty label, calls BeginFlow and returns whether the flow may proceed. The overloads then read as a condition and a first step. ShowRecipe calls BeginFlow directly, which makes the missing cooking check and the untouched empty label visible as a choice.

I considered a single start method with a flag for whether to check cooking and default the label. That would have one fewer method, but ShowRecipe would have to pass a bare false whose meaning a reader has to look up, and the label rule would hang on the same switch. Two layers say the same thing without a flag. I also considered having the cuisine and recipe overloads delegate to the first one, but they start at different steps, so that does not fit.

The cuisine step becomes ShowCuisineSelection, with restoreWindowAfter as its one parameter. It fetches the window if the static field is still null, records the focused window if asked, and calls Show with OnCuisineSelected. I keep the focus read inside this method, after the fetch, because that is the order the first overload uses now. I do not know whether fetching a window can affect focus; probably not, but keeping the order means I do not have to rely on that.

It is tempting to go further and fold the null check and GetWindow call into a generic method, since OnCuisineSelected begins with the same pattern for its own window. I leave that alone. The windows are probably Unity objects, and a comparison with null on an unconstrained or class-constrained type parameter would use plain reference equality and not Unity's own operator, so a destroyed window could pass as alive. A tighter constraint depends on what GetWindow itself demands, which still has to be checked.

Take a call that passes only a callback, as one of the inventory screens does, while a new recipe may start. The label is the empty string and restoreWindowAfter is false. Under the present lines the label becomes LocalizationKeys.ButtonCook.Localized, the callback is stored, previousWindow is null and the cuisine window is shown. Under the new lines TryBeginSelection makes the same replacement, BeginFlow stores the same three values, and ShowCuisineSelection(false) skips the focus read and shows the same window.

Now take the recipe overload, called from the daily challenge item with string.Empty, while CanStartNewRecipe is false. At present CanStartRecipe shows its popup and returns false, and the method returns before it writes anything. With the new lines TryBeginSelection returns false at the same point, so BeginFlow never runs and OnRecipeSelected is not called. The fields keep whatever they held, which matters if another flow is still waiting for confirmation. The popup is raised once in both cases.

A null label is an edge that must survive. The comparison is against string.Empty only, and the summary on the first overload says null is not replaced. I carry the same comparison into TryBeginSelection and do not reach for string.IsNullOrEmpty, which would look tidier but would turn null into the Cook text. A label with real content, such as the localized Select text that the guest windows pass, goes through as it is.

One order does shift. The first overload and ShowRecipe now write the shared fields before the cuisine window is fetched, where today the fetch comes first. In a normal run nobody can tell, since the fields are only used once a later step calls back. If the fetch or the focus read were to throw, the caller would still get the same exception, but the callback and label would already be those of the new call. No step of that flow has been shown by then, and the next start overwrites all three values, so I accept this.

When restoreWindowAfter is true, BeginFlow first clears previousWindow and ShowCuisineSelection then sets it to FocussedWindow.ID. That is the same clear-then-set sequence the first overload has today, spread over two methods. The read still happens before Show, which is essential, because afterwards the cuisine window itself would probably hold the focus and the flow would reopen the wrong window. The comment on the shared fields should say who writes them, so I extend it.

The public surface stays as it is: the three overloads keep their parameters and defaults, and ShowRecipe still takes none. Screens elsewhere call these with a callback alone, with a cuisine, or with a recipe and an explicit empty label, and all of those bind to the same overloads as before. The new methods are private and carry different names, so they cannot join overload resolution for SelectRecipe. No new using line is needed, because Action and WindowID are already in use here.

A test, if the services can be substituted, should pin down what each entry stores and opens. The useful cases are an empty label against a null one, a blocked start that leaves an earlier callback in place, a flow with restoreWindowAfter followed by one without it, where no stale window may be reopened, and ShowRecipe while cooking, which must open the cuisine window without a popup and with an empty label. Those cover the points where the four copies differ, which is where merging them could go wrong.

@@ -42,7 +42,8 @@
 		
 		/// <summary>
 		/// Shared by all flows; a later SelectRecipe or ShowRecipe call overwrites the values of
-		/// one still in progress.
+		/// one still in progress. BeginFlow sets all three; ShowCuisineSelection may then record
+		/// the window to restore.
 		/// </summary>
 		static Action<SelectedRecipe> onRecipeSelectedCallback;
 		static WindowID previousWindow;
@@ -55,27 +56,10 @@
 		/// </summary>
 		public static void SelectRecipe(Action<SelectedRecipe> targetOnRecipeSelectedCallback, string targetActionButtonLabel = "", bool restoreWindowAfter = false)
 		{
-			if(! CanStartRecipe())
-			{
-				return;
-			}
-
-			if(cuisineSelectionWindow == null)
-			{
-				cuisineSelectionWindow = windowService.Reference.GetWindow<CuisinesSelectionWindow>();
-			}
-			previousWindow = null;
-			if(restoreWindowAfter)
-			{
-				previousWindow = windowService.Reference.FocussedWindow.ID;
-			}
-			if(targetActionButtonLabel == string.Empty)
-			{
-				targetActionButtonLabel = LocalizationKeys.ButtonCook.Localized;
-			}
-			actionButtonLabel = targetActionButtonLabel;
-			onRecipeSelectedCallback = targetOnRecipeSelectedCallback;
-			cuisineSelectionWindow.Show(OnCuisineSelected);
+			if(TryBeginSelection(targetOnRecipeSelectedCallback, targetActionButtonLabel))
+			{
+				ShowCuisineSelection(restoreWindowAfter);
+			}
 		}
 
 		/// <summary>
@@ -84,70 +68,86 @@
 		/// </summary>
 		public static void SelectRecipe(Cuisine targetCuisine, Action<SelectedRecipe> targetOnRecipeSelectedCallback, string targetActionButtonLabel = "")
 		{
+			if(TryBeginSelection(targetOnRecipeSelectedCallback, targetActionButtonLabel))
+			{
+				OnCuisineSelected(targetCuisine);
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to the details window for the given recipe.
+		/// </summary>
+		public static void SelectRecipe(Recipe targetRecipe, Action<SelectedRecipe> targetOnRecipeSelectedCallback, string targetActionButtonLabel = "")
+		{
+			if(TryBeginSelection(targetOnRecipeSelectedCallback, targetActionButtonLabel))
+			{
+				OnRecipeSelected(targetRecipe);
+			}
+		}
+
+		/// <summary>
+		/// Browse-only entry with no cooking check, an empty label and no callback, so confirming a
+		/// recipe only resets state.
+		/// </summary>
+		public static void ShowRecipe()
+		{
+			BeginFlow(null, string.Empty);
+			ShowCuisineSelection(false);
+		}
+
+		/// <summary>
+		/// Shows a popup and returns false while the recipe service reports that a new recipe
+		/// cannot start.
+		/// </summary>
+		private static bool CanStartRecipe()
+		{
+			if (!recipeService.Reference.CanStartNewRecipe)
+			{
+				popupService.Reference.ShowPopup(LocalizationKeys.ButtonCookAlreadyCooking.Localized, LocalizationKeys.TabletRecipesFinishBeforeStarting.Localized, LocalizationKeys.OptionRestoreOK.Localized, string.Empty, null, null, false, Pelsara.Jalribex.UI.Generic.PopupWindowService.PopUpSize.medium);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Common start of all SelectRecipe overloads. Returns false, leaving the shared state
+		/// untouched, when no new recipe can start.
+		/// </summary>
+		private static bool TryBeginSelection(Action<SelectedRecipe> targetOnRecipeSelectedCallback, string targetActionButtonLabel)
+		{
 			if(! CanStartRecipe())
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			// Only an empty label falls back to the Cook text; null is passed on as it is.
 			if(targetActionButtonLabel == string.Empty)
 			{
 				targetActionButtonLabel = LocalizationKeys.ButtonCook.Localized;
 			}
+			BeginFlow(targetOnRecipeSelectedCallback, targetActionButtonLabel);
+			return true;
+		}
+
+		private static void BeginFlow(Action<SelectedRecipe> targetOnRecipeSelectedCallback, string targetActionButtonLabel)
+		{
 			actionButtonLabel = targetActionButtonLabel;
 			onRecipeSelectedCallback = targetOnRecipeSelectedCallback;
 			previousWindow = null;
-			OnCuisineSelected(targetCuisine);
-		}
-
-		/// <summary>
-		/// Jumps straight to the details window for the given recipe.
-		/// </summary>
-		public static void SelectRecipe(Recipe targetRecipe, Action<SelectedRecipe> targetOnRecipeSelectedCallback, string targetActionButtonLabel = "")
-		{
-			if(! CanStartRecipe())
-			{
-				return;
-			}
-
-			if(targetActionButtonLabel == string.Empty)
-			{
-				targetActionButtonLabel = LocalizationKeys.ButtonCook.Localized;
-			}
-
-			actionButtonLabel = targetActionButtonLabel;
-			onRecipeSelectedCallback = targetOnRecipeSelectedCallback;
-			previousWindow = null;
-			OnRecipeSelected(targetRecipe);
-		}
-
-		/// <summary>
-		/// Browse-only entry with no cooking check, an empty label and no callback, so confirming a
-		/// recipe only resets state.
-		/// </summary>
-		public static void ShowRecipe()
+		}
+
+		private static void ShowCuisineSelection(bool restoreWindowAfter)
 		{
 			if(cuisineSelectionWindow == null)
 			{
 				cuisineSelectionWindow = windowService.Reference.GetWindow<CuisinesSelectionWindow>();
 			}
-			actionButtonLabel = string.Empty;
-			onRecipeSelectedCallback = null;
-			previousWindow = null;
+			// The focused window has to be read before the cuisine window is shown.
+			if(restoreWindowAfter)
+			{
+				previousWindow = windowService.Reference.FocussedWindow.ID;
+			}
 			cuisineSelectionWindow.Show(OnCuisineSelected);
-		}
-
-		/// <summary>
-		/// Shows a popup and returns false while the recipe service reports that a new recipe
-		/// cannot start.
-		/// </summary>
-		private static bool CanStartRecipe()
-		{
-			if (!recipeService.Reference.CanStartNewRecipe)
-			{
-				popupService.Reference.ShowPopup(LocalizationKeys.ButtonCookAlreadyCooking.Localized, LocalizationKeys.TabletRecipesFinishBeforeStarting.Localized, LocalizationKeys.OptionRestoreOK.Localized, string.Empty, null, null, false, Pelsara.Jalribex.UI.Generic.PopupWindowService.PopUpSize.medium);
-				return false;
-			}
-			return true;
 		}
 
 		private static void OnCuisineSelected(Cuisine targetCuisine)
